Every session has to be typed or piped in whole through standard input. A common sequence, such as pressing through the menu to reach the flight scene, cannot be kept in a file and reused from the middle of a session. Today a line like "script menu.txt" is only reported as an unknown command. I want a command that runs the commands in a named text file, one per line, exactly as if they were typed. A missing file should be reported like any other failed command. A file that includes itself must not crash the player, and a quit inside the file must stop it.

In a session, commands reach the player through Main, which reads standard input line by line and hands each line to Run. Run drops any comment, splits the line into words and dispatches them through Command. It reports the exceptions it expects and then applies any pending scene load. Nothing lets a line pull in further lines. Any word that Command does not know reaches the default branch and throws ArgumentException("unknown command"). So "script menu.txt" prints "Can't do that: script menu.txt (unknown command)" and nothing else happens. Tests drive the game by calling Game.Run for each of their lines, and a file of commands would fit the same model.

The simplest approach is to have the new command feed each line of the file back through Run. That way comments, blank lines, error reporting and the scene-load step after every line behave just as they do for typed input. I could call Command directly on the split words, but then a bad line inside the file would abort the rest of it. It would also skip ApplySceneLoad between lines, so a "scene 1" followed by a "show" in the same file would see the old scene. Going through Run keeps one path for every line. When the script command itself returns, the outer Run applies a scene load once more. That is probably a no-op when nothing is pending, but it still has to be checked in Player.

The file is read whole with File.ReadAllLines before any line runs. A missing path then fails at once, with nothing half done. This needs System.IO. The resulting FileNotFoundException or DirectoryNotFoundException is an IOException, and none of the types in Run's catch filter cover it. It would escape Run and end the program. I add IOException to the filter, so "script missing.txt" prints "Can't do that: script missing.txt (" followed by the runtime's file-not-found message, and the loop goes on. An empty argument gets its own ArgumentException("no file named") rather than relying on whatever the runtime says about an empty path.

The path comes from rest, like the other one-argument commands. A name containing a single space works. Runs of spaces collapse to one, and anything after a # has already been cut off by Run. Relative paths resolve against the working directory, not against the including file. That is the least surprising rule for a command typed at a prompt, and it keeps the method short.

Quitting needs care. Main checks Player.hasQuit before reading the next line, and "frames" stops early on it. The script loop does the same: it checks the flag before each line and breaks out. Once control returns to Main, its own check ends the session. The quit line is therefore the last command that runs, whether it came from a file or from the keyboard.

A file that runs itself, directly or through another file, would recurse until the stack overflows, and nothing can catch that. I keep a depth counter, raised around the loop and lowered in a finally so an unexpected exception cannot leave it stuck. The check sits at the top of the method. Once eight scripts are already running inside one another, the next "script" line throws ArgumentException("scripts nested too deep"). Because that throw happens inside an inner Run, it is reported for that one line. The including file carries on, so a self-including file prints the message once at the deepest level and then finishes normally.

Here is a concrete case. A file holding "key space # start" and then "frames 10" is run with "script go.txt". Today the line just reports an unknown command. After the change it presses space, runs one frame and then ten more, exactly as if the two lines had been typed. A file whose second line is "bogus" reports "Can't do that: bogus (unknown command)" and still runs its third line.

Tests should pin down several things. A missing file is reported and the loop continues. Lines after a quitting line in a file do not run. A self-including file terminates with the nesting message. A scene change in the file is visible to a later "show" in the same file. No existing command or caller changes, because the new word was previously rejected.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,7 +50,8 @@
 		{
 			Command(words[0], words.Skip(1).ToArray());
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException)
+		// IOException covers a script file that is missing or cannot be read.
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException || e is IOException)
 		{
 			Console.WriteLine("Can't do that: " + line.Trim() + " (" + e.Message + ")");
 		}
@@ -88,6 +90,9 @@
 			case "resume": Windows8Handler.PauseGame(false); break;
 			case "show": Show(rest); break;
 			case "prefs": foreach (var pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value); break;
+			// Runs the lines of a text file as if typed, as in "script menu.txt". A relative path
+			// is taken from the working directory.
+			case "script": Script(rest); break;
 			default: throw new ArgumentException("unknown command");
 		}
 	}
@@ -99,6 +104,38 @@
 		// deactivates is skipped.
 		foreach (GameObject o in Resources.FindObjectsOfTypeAll<GameObject>().Where(o => o.activeInHierarchy))
 			o.SendMessage(method, value);
+	}
+
+	/// <summary>How deeply script commands may run inside one another before the next is refused.</summary>
+	const int MaxScriptDepth = 8;
+
+	/// <summary>How many script commands are running inside one another now.</summary>
+	static int scriptDepth;
+
+	/// <summary>
+	/// Runs each line of the file through Run, so comments, errors and scene loads behave as for
+	/// typed lines. Reading stops before the next line once a script quits. A file that runs
+	/// itself, directly or through another, is refused at MaxScriptDepth.
+	/// </summary>
+	static void Script(string path)
+	{
+		if (path.Length == 0) throw new ArgumentException("no file named");
+		if (scriptDepth >= MaxScriptDepth) throw new ArgumentException("scripts nested too deep");
+		// The whole file is read first, so a missing one is reported before any line runs.
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (Player.hasQuit) break;
+				Run(line);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 	}
 
 	static float Number(string s)
